Several scratch pad commands record an undo step even when they change nothing. Examples are choosing the key or mode that is already set, deleting or demodulating when no key frame is chosen, splitting chords that are all too short, and rolling a random chord where none is available. The next Undo then appears to do nothing, and the user has to press it again. These commands should add an undo step only when they alter the pad. Split-and-randomize should also leave the selection alone when there is nothing to split. Commands that do change something must behave as before.

The undo history is only useful if each step in it corresponds to something the user can see. Several commands here call SaveToUndo as their first act and only afterwards find out whether there is anything to do. When there is not, the snapshot holds the same pad the user is looking at, and undoing to it shows no difference. The intent is already stated in randomReplace, whose comment says that an empty list returns before any undo snapshot. The other early outs in these commands just never got the same care.

The key commands show it most plainly. setMode takes a snapshot and then assigns modeIndex to DefaultModeIndex without comparing the two. If DefaultModeIndex is 0 and the user picks Ionian, which calls setMode(0), the present lines record a step and then write 0 over 0. With the comparison in front, the call returns before the snapshot. setMode(1) from the same state still differs, so it records its step and goes through changeKeys exactly as it does now.

modulateKeyItem_toolStripMenuItem_Click has the same shape for a single frame: it checks that there is a frame and that the text parses as a key, but not that the key is a different one. I compare both Tonic and ModeIndex. Comparing the tonic alone would be wrong, because a frame on tonic 9 with mode 0 moved to tonic 9 with mode 5 is a real change. The Ctrl state does not matter to the test, since a frame given the key it already has gives its chords nothing to transpose by.

setDefaultKey needs a little more thought because of its modifiers. Shift makes a new key frame, and that always changes the pad, even when the frame's key equals the pad's key. The comparison therefore has to come after the Shift branch has returned. With Ctrl the frames move along by the interval from the old key to the new, and for the same tonic that interval is 0, so with both tonic and mode equal there is nothing to move either. One test on the pair covers the plain and the Ctrl case.

Deleting and demodulating frames are near twins. Both snapshot, both remove every frame that is selected or is the one the menu was opened on, and both then clear selectedKeyItemForModulation. The only difference is the flag passed to changeKeys. Since each now needs the same question asked before the same removal, I give them one shared method that takes the flag, so the condition that decides whether to record and the condition that decides what to remove cannot drift apart.

That method asks the KeyItems list whether any frame matches, not whether selectedKeyItemForModulation is set. The reference alone is not proof: it could point at a frame that is no longer on the pad, and then the removal would find nothing although the reference is not null. The reference is cleared whether or not a frame was removed, which is what both handlers do today.

The dice command takes its snapshot before building the progression. With a selection, the progression continues from an earlier live chord, and the comment already allows for the chain stopping early. If it stops at once, the loop over prog runs zero times and every selected chord stays as it was, yet a step has been recorded. Building the progression first and returning on an empty result fixes that. The snapshot still comes before the first FromButtonIndex call, so what it captures is the pad before any chord is altered.

A partly filled progression must still count as a change. With three chords selected and a progression of one, the first chord is rewritten and the other two are kept, so the step is needed and is recorded. The branch without a selection clears ChordItems and lays out new chords, so it keeps its snapshot, now placed directly ahead of the clearing.

appendRandomProgression is the same case at the chain's end. It is called from the canvas code, so it is not just a menu path. I hold the result in a local, return when it is empty, and otherwise snapshot and add the chords. The foreach already worked on the finished list that randomProgression returns, and the positions are computed from last exactly as before, so a successful append puts its chords where it does now.

randomReplace is the awkward one, because whether anything changes is only known inside the loop, chord by chord. One option is to collect all the picks first and apply them afterwards. I avoid that because calcSubstitute may well look at neighbouring chords, and then a later pick could depend on an earlier replacement; two passes would quietly change the results. Instead the snapshot is taken inside the loop, just before the first chord that has candidates is replaced, and saveUndo is then set to false so that it happens only once.

This does mean modItem runs on at least one chord before the snapshot. It probably only refreshes the key information a chord derives from its surroundings, which does not belong to an undo step, but that is worth confirming. For two selected chords where the first has no candidates and the second has four, the present lines snapshot before either is looked at; the new lines skip the first and snapshot at the second. If neither has any, no step is recorded, while the refresh, the sounding of the first chord and its click handling still run as they do today.

Splitting works on selected chords with Beats of 2 or more. The handlers need to know whether there are any before they snapshot, so I move that selection into a small method that both divide and the handlers use. I keep SaveToUndo out of divide itself: it has never recorded anything on its own, and any other caller that snapshots first would otherwise end up with two steps. The method returns a fresh list, which divide still relies on because its loop adds to ChordItems.

Split-and-randomize has a second fault in the empty case. It sets IsSelected on every chord according to whether it is among the halves, so with no halves it deselects everything, and randomReplace then returns on its empty list before it reaches UpdateDisplay. With two one-beat chords selected, the present lines record a step and drop both selections without a redraw from this path. The new lines return first, so both chords stay selected and nothing is recorded. With a one-beat and a two-beat chord, the two-beat one is still split and its right half is still the only selected chord.

Tests should pin both sides of each condition. Choosing the current key or mode, removing frames when none is chosen, splitting only one-beat chords and replacing chords without candidates should each leave the number of undo steps as it was. Changing only the mode, removing one frame, splitting one long chord among short ones and replacing several chords at once should each add exactly one step, and undoing it should bring back the earlier pad. I would also check that a Shift choice of the pad's own key still makes a frame.

@@ -80,6 +80,9 @@
             // change.
             KeyItem ki = selectedKeyItemForModulation ?? getSelectedKeyItemAllSelectedChords();
             if (ki == null || !parseKeyText(((ToolStripItem)sender).Text, out int tonic, out int mode)) return;
+            // A frame given the key and mode it already has does not change, so no undo step is
+            // recorded for it.
+            if (ki.Tonic == tonic && ki.ModeIndex == mode) return;
             bool transpose = ctrlDown;
             SaveToUndo();
             changeKeys(() => { ki.Tonic = tonic; ki.ModeIndex = mode; }, !transpose);
@@ -87,20 +90,32 @@
 
         private void deleteKeyItem_toolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveToUndo();
-            // Removes every selected frame and the one the menu was opened on; the reference is
-            // then cleared so it no longer points at a removed frame.
-            changeKeys(() => KeyItems.RemoveAll(k => k.IsSelected || k == selectedKeyItemForModulation), ChordKeepMode);
-            selectedKeyItemForModulation = null;
+            removeChosenKeyItems(ChordKeepMode);
         }
 
         /// <summary> Removes the frame; its chords keep sounding as they did, in the key around them </summary>
         private void demodulateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveToUndo();
             // Same removal as delete, but the flag is always true instead of following
             // ChordKeepMode.
-            changeKeys(() => KeyItems.RemoveAll(k => k.IsSelected || k == selectedKeyItemForModulation), true);
+            removeChosenKeyItems(true);
+        }
+
+        /// <summary>
+        /// Removes every selected frame and the one the menu was opened on; keepNames is the flag
+        /// for changeKeys. An undo step is recorded only when there is a frame to remove.
+        /// </summary>
+        void removeChosenKeyItems(bool keepNames)
+        {
+            Predicate<KeyItem> chosen = k => k.IsSelected || k == selectedKeyItemForModulation;
+            // The list is asked rather than the reference, which may point at a frame that is no
+            // longer on the pad.
+            if (KeyItems.Exists(chosen))
+            {
+                SaveToUndo();
+                changeKeys(() => KeyItems.RemoveAll(chosen), keepNames);
+            }
+            // Cleared in either case, so it never points at a removed frame.
             selectedKeyItemForModulation = null;
         }
 
@@ -137,6 +152,9 @@
                 return;
             }
             bool transpose = ctrlDown;
+            // The key the pad already has changes nothing, with Ctrl or without (the interval
+            // would be 0), so no undo step is recorded.
+            if (tonic == DefaultKey && mode == DefaultModeIndex) return;
             // Semitones up from the old key to the new; the +12 keeps the operand non-negative
             // before the modulo. For example, old key 9 and new tonic 2 give (2 − 9 + 12) % 12 =
             // 5, so a frame on 7 moves to 0.
@@ -193,6 +211,8 @@
 
         void setMode(int modeIndex)
         {
+            // Choosing the current mode changes nothing, so no undo step is recorded.
+            if (modeIndex == DefaultModeIndex) return;
             SaveToUndo();
             // Only the mode changes; the flag is always true.
             changeKeys(() => DefaultModeIndex = modeIndex, true);
@@ -322,13 +342,16 @@
         /// <summary> A random progression: in place of the selected chords, else of the whole pad </summary>
         private void diceAll_Click(object sender, EventArgs e)
         {
-            SaveToUndo();
             var sel = ChordItems.Where(a => a.IsSelected).ToList();
             if (sel.Count > 0)
             {
                 // The chain continues from the last live, unselected chord in list order lying
                 // left of the first selected chord; null starts a fresh chain.
                 var prog = randomProgression(sel.Count, ChordItems.LastOrDefault(a => a.X < sel[0].X && !a.IsSelected && a.IsLive));
+                // When nothing can follow that chord, every selected chord stays as it is and no
+                // undo step is recorded.
+                if (prog.Count == 0) return;
+                SaveToUndo();
                 // If the chain stopped early, the remaining selected chords keep their chords.
                 for (int n = 0; n < prog.Count; n++)
                 {
@@ -339,6 +362,7 @@
             }
             else
             {
+                SaveToUndo();
                 // Only the chords are replaced: four new ones from x = 70 on the chord row, while
                 // key frames stay. Each x advances by the added chord's width plus the gap.
                 ChordItems.Clear();
@@ -358,12 +382,16 @@
         void appendRandomProgression()
         {
             ChordItem last = getChainEnd();
+            // The progression continues from the chain's end. When no chord can follow it, nothing
+            // is added and no undo step is recorded.
+            var prog = randomProgression(4, last);
+            if (prog.Count == 0) return;
             SaveToUndo();
             // After the chain's end on its row, or at the start of the chord row when the pad has
-            // no chain; the progression also continues from that chord.
+            // no chain.
             int x = last == null ? 70 : last.X + last.Width + ChordItemDefaultXGap;
             int y = last == null ? chordRowY : last.Y;
-            foreach (SubChord sc in randomProgression(4, last))
+            foreach (SubChord sc in prog)
             {
                 x += addChordAt(sc.Chord * 12 + sc.Key, -1, 0, x, y).Width + ChordItemDefaultXGap;
             }
@@ -414,7 +442,6 @@
             // an empty list returns before any undo snapshot.
             var list = items.ToList();
             if (list.Count == 0) return;
-            if (saveUndo) SaveToUndo();
             foreach (ChordItem ci in list)
             {
                 modItem(ci);
@@ -422,6 +449,13 @@
                 var cands = sameRoot ? same : all;
                 // Chords without candidates keep their current chord.
                 if (cands.Count == 0) continue;
+                // The snapshot waits for the first chord that is replaced, so a selection without
+                // any candidates records no undo step; it is taken once for the whole list.
+                if (saveUndo)
+                {
+                    SaveToUndo();
+                    saveUndo = false;
+                }
                 SubChord sc = cands[random.Next(cands.Count)];
                 // Same index formula as the dice: chord type × 12 + the root relative to ci.Trans,
                 // with +12 keeping it non-negative.
@@ -447,13 +481,19 @@
             randomReplace(true, ChordItems.Where(a => a.IsSelected));
         }
 
+        /// <summary> The selected chords long enough to split, in a list of their own; one-beat chords are left out </summary>
+        List<ChordItem> dividableChords()
+        {
+            return ChordItems.Where(a => a.IsSelected && a.Beats >= 2).ToList();
+        }
+
         /// <summary> Splits each selected chord of two beats or more into two halves; returns the right halves </summary>
         List<ChordItem> divide()
         {
             var halves = new List<ChordItem>();
-            // ToList is needed because the loop adds to ChordItems, which would break a live
-            // enumeration. One-beat chords are skipped.
-            foreach (ChordItem ci in ChordItems.Where(a => a.IsSelected && a.Beats >= 2).ToList())
+            // A separate list is needed because the loop adds to ChordItems, which would break a
+            // live enumeration.
+            foreach (ChordItem ci in dividableChords())
             {
                 // Half the width, rounded down to whole beats. For example, with BeatWidth 20 and
                 // Width 60: 60 / 2 = 30, 30 / 20 = 1, so the left half gets 20 and the right half
@@ -477,6 +517,8 @@
 
         private void divideToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // With nothing long enough to split, no undo step is recorded.
+            if (dividableChords().Count == 0) return;
             SaveToUndo();
             divide();
             UpdateTitle(true);
@@ -485,6 +527,9 @@
 
         private void divideAndRandomize_toolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // With nothing long enough to split, no undo step is recorded and the selection stays
+            // as it is.
+            if (dividableChords().Count == 0) return;
             SaveToUndo();
             var halves = divide();
             // Afterward only the right halves are selected. randomReplace is told not to snapshot,
